The step list has no finished state. The furthest a caller can get is the last step, which stays the current one after all the work is done, so the control still looks as if something is running. Callers need a way to show every step as completed with none current, and to ask whether the list is in that state. Existing step navigation must keep working as it does.

The list keeps its position in `_currentStep`, a zero-based index into `_l`, and the percentage display follows from comparing each item's index with it: earlier items show 100, the current one shows its reported progress, later ones show 0. That works while a step is in progress, but it leaves the end of the work without a representation. `MoveToNextStep` resets the progress to 0 and increments `CurrentStep`, so it only makes sense when there is another step to go to. A caller finishing the last step can report 100 for it, yet that step remains the current one.

The comparison already contains the answer. If `_currentStep` equals `_l.Count`, every valid index is smaller, so every item with a progress bar takes the branch that assigns 100. I prefer that to a separate boolean flag, which would have to be cleared on each move, on clearing and on adding items, and could disagree with the index. I also don't want `MoveToNextStep` to slide silently into completion from the last step, because that would change what existing callers get. An explicit `CompleteAllSteps` leaves them alone. It writes the field directly, since the `CurrentStep` setter accepts only existing items, and then calls `VisualizeList` itself.

Take three items with progress bars, the last one current at 80. Under the present rules the bars read 100, 100 and 80, with index 2 still current; reporting 100 fixes the number but not the state. With the new call `_currentStep` becomes 3, so indices 0, 1 and 2 are all below it and the bars read 100, 100 and 100. If a fourth item is added afterwards, its index 3 equals `_currentStep`, so it becomes the current step. That is why the method also sets `_currentStepProgress` to 0: otherwise the new item would start at the 80 left over from the previous step.

For callers, `IsCompleted` compares the index with the item count and also requires at least one item. Without that condition an empty list, where the index 0 equals the count 0, would claim to be finished. Completing an empty list therefore leaves the index at 0 and the property false. After adding a fourth item to the completed list, the property becomes false again without any extra bookkeeping. The description of `_currentStep` has to change too, because it would no longer always refer to an existing item, and the explanation beside the percentage rules should cover this case.

A test should pin down the three-item case, the empty list, adding an item after completion, and going back to step 0 with `MoveToStepN`, which should make `IsCompleted` false. It should also check that no label remains bold, which probably follows from the same index, and that progress reported after completion is ignored rather than failing on an index past the end.

@@ -32,7 +32,8 @@
         private int _currentStepProgress;
 
         /// <summary>
-        /// Zero-based index into _l of the current step.
+        /// Zero-based index into _l of the current step. Equals _l.Count after CompleteAllSteps,
+        /// when every step is finished and none is current.
         /// </summary>
         private int _currentStep;
 
@@ -121,7 +122,8 @@
                 {
                     // Earlier steps show 100, the current one its reported progress and later ones
                     // 0: with step 2 at 40, items 0 and 1 get 100, item 2 gets 40 and item 3 gets
-                    // 0.
+                    // 0. After CompleteAllSteps every index is below _currentStep, so all items get
+                    // 100.
                     if (i < _currentStep)
                     {
                         _l[i].ItemProgress = 100;
@@ -284,6 +286,29 @@
             CurrentStep++;
         }
 
+        /// <summary>
+        /// Shows every step as finished, with no current step. Progress reported afterwards is
+        /// ignored until a step is selected again or an item is added, which then becomes the
+        /// current step.
+        /// </summary>
+        public void CompleteAllSteps()
+        {
+            // The CurrentStep setter accepts only existing items, so the field is set directly.
+            // Progress resets so that an item added later starts at 0.
+            _currentStepProgress = 0;
+            _currentStep = _l.Count;
+            VisualizeList();
+        }
+
+        /// <summary>
+        /// True when the list has items and all of them are finished. An empty list is never
+        /// completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (_l.Count > 0) && (_currentStep == _l.Count); }
+        }
+
         private void ProgressListSizeChanged(object sender, EventArgs e)
         {
             ResizeControl();
